The fault-reporting test only covers the first channel of the replayed card. It lowers the threshold of channel 1 and checks that channel 1 is reported and channel 2 is not. Nothing checks that the second channel is reported when its own threshold is reached. Nothing checks that each channel is reported when both thresholds are reached. A mix-up in how thresholds or fault messages map to channels could go unnoticed. The suite should cover each channel on its own, plus the case where both channels are over threshold at once.

Today the fault test copies the first card's threshold table row by row, sets threshold[0][0] to 50 and replays the card. The comment says the 1720 Hz band power of the signal is about 61, so channel index 0 crosses its threshold. The test waits until at least two new MOTOR_Error entries have appeared since the mark. It then asserts that "1#采集卡1通道出现故障!" is among them and "1#采集卡2通道出现故障!" is not. Row index 0 and the "1通道" text are the only channel that ever gets driven into a fault.

This proves one direction of the mapping: lowering row 0 reports channel 1 and never channel 2. It does not prove the other direction. Suppose the code that compares band power against thresholds always used row 0, or built the message from the wrong index. The test would still pass, because row 0 and "1通道" happen to line up. The two-fault wait also already admits that the second channel can report, yet nothing drives it to.

I want the test to run once per channel. I can make the existing method a Theory with InlineData(0) and InlineData(1) and pass the channel index in. The name ChannelWhoseAveragedBandPowerReachesItsThresholdIsReportedAsFaulty still reads correctly, and keeping it means the channel-0 run is exactly today's case. For channel 0 the threshold table, the wait and both assertions stay as they are now. For channel 1 the roles swap: row 1 is lowered to 50, "1#采集卡2通道出现故障!" must appear and "1#采集卡1通道出现故障!" must not.

Writing the two message strings inline for each case would spread the card and channel numbering over several lines. So I want one small helper that turns a zero-based channel index into the message text. Card index 0 shows as "1#" and channel index c as "c+1通道", which matches both literals used now. The helper keeps the off-by-one in one place. The theory can then say FaultMessage(channel) and FaultMessage(1 - channel) instead of hard-coding Chinese strings. The 1 - channel trick only works for two channels, and InlineData covers only 0 and 1, so that limit is deliberate.

The row-copying line also belongs in a helper now. Two tests will need a copy of the shared table with one or more channels' first band lowered. The helper takes the value and the channel indices as params. It clones every row as the current code does, so the shared configuration keeps its values, and then sets column 0 of each named row. I keep column 0 because that is the band the existing comment ties to the 1720 Hz power of about 61. Nothing shown tells me what the other bands' powers are, so lowering them would be guesswork.

I considered widening the Replay helper instead, for example with a channel option. Replay is about bringing the card up, running it until a condition holds and bringing it down cleanly. It already takes the threshold table as a parameter, so building the table beforehand fits it better. Replay's signature stays as it is.

The second new case lowers both channels and expects both to be reported. Its wait condition needs care. The present condition counts entries, FaultsSince(first).Length >= 2. That would be met if channel 1 alone reported twice, and the test would then fail on a timing accident. So the new test waits until both FaultMessage(0) and FaultMessage(1) appear among the entries since the mark, and then asserts each one is there. The condition is checked against a fresh FaultsSince each poll, which is cheap because it only reads the log.

I leave out a check that nothing but these two messages appears. Other tests share LogStorage and MainForm statics, and I cannot be sure no other MOTOR_Error source writes during the run. The existing test only makes positive and negative claims about the two specific messages, and I stay within that.

Take the channel-1 run as an example. LoweredThreshold(50, 1) returns a table whose row 1 starts with 50 while row 0 keeps its configured value. Row 1 is probably at least 61, since the current test expects channel 2 to stay quiet. The replay should then log "1#采集卡2通道出现故障!" at least twice. FaultsSince(first) reaches length 2, and the assertions look for FaultMessage(1) present and FaultMessage(0) absent. Under the current code this run does not exist, and only row 0 is ever tested.

In the both-channels case, LoweredThreshold(50, 0, 1) sets threshold[0][0] and threshold[1][0] to 50. The replay runs until the entries since the mark contain both "1#采集卡1通道出现故障!" and "1#采集卡2通道出现故障!". If one channel never reports, the 20-second SpinUntil inside Replay fails the test. Replay's finally still disables the card, so the next test starts from an idle card.

One assumption is worth stating plainly. I am taking the second row of threashold to belong to the second channel, and the second channel to see the same band power as the first. The first test shows one FIFO file each for line1 and line2 from the same replay, so both channels probably carry the same block. The new channel-1 case is exactly what would expose it if that were wrong, which is the point of adding it.

Every run keeps the existing mark-based bookkeeping. Each test counts MOTOR_Error entries before it acts, and Replay waits for the end-of-replay trace entry before returning. Running the theory twice and the new fact once therefore does not let one run's faults leak into another's assertions. ReplayEndedSince, which another test class also calls with a mark, is not touched.

@@ -58,11 +58,29 @@
             Assert.True(SpinWait.SpinUntil(() => ReplayEndedSince(mark), 5000));
         }
 
+        // A copy of the first card's thresholds with the first band of each given channel set to
+        // value. Each row is copied, so lowering a threshold leaves the shared configuration
+        // untouched.
+        private static double[][] LoweredThreshold(double value, params int[] channels)
+        {
+            double[][] threshold = MainForm.configValue.cardInfos[0].threashold.Select(row => (double[])row.Clone()).ToArray();
+            foreach (int channel in channels)
+                threshold[channel][0] = value;
+            return threshold;
+        }
+
         private static string[] FaultsSince(int first)
         {
             int count = LogStorage.Logs.Count(LogLevel.MOTOR_Error);
             // Gives the messages of the MOTOR_Error entries from index first onward.
             return Enumerable.Range(first, count - first).Select(i => LogStorage.Logs.Fetch((int)LogLevel.MOTOR_Error, i).Message).ToArray();
+        }
+
+        // The fault message of channel index channel on the first card; card and channel are
+        // numbered from 1 in the text.
+        private static string FaultMessage(int channel)
+        {
+            return $"1#采集卡{channel + 1}通道出现故障!";
         }
 
         [Fact]
@@ -104,22 +122,38 @@
             Assert.Equal(signal, Enumerable.Range(0, 32000).Select(i => (double)BitConverter.ToInt16(wav, 44 + 2 * i)));
         }
 
-        [Fact]
-        public void ChannelWhoseAveragedBandPowerReachesItsThresholdIsReportedAsFaulty()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChannelWhoseAveragedBandPowerReachesItsThresholdIsReportedAsFaulty(int channel)
         {
             int first = LogStorage.Logs.Count(LogLevel.MOTOR_Error);
-            // Each row is copied, so lowering one threshold leaves the shared configuration
-            // untouched.
-            double[][] threshold = MainForm.configValue.cardInfos[0].threashold.Select(row => (double[])row.Clone()).ToArray();
-            threshold[0][0] = 50;   // the 1720 Hz band power of the signal is about 61
+            // Only the given channel's first band is lowered; the 1720 Hz band power of the
+            // signal is about 61.
+            double[][] threshold = LoweredThreshold(50, channel);
 
-            // Waits for at least two new fault entries, giving the second channel a chance to
+            // Waits for at least two new fault entries, giving the other channel a chance to
             // report too.
             Replay(threshold, () => FaultsSince(first).Length >= 2);
 
             string[] faults = FaultsSince(first);
-            Assert.Contains("1#采集卡1通道出现故障!", faults);
-            Assert.DoesNotContain("1#采集卡2通道出现故障!", faults);
+            Assert.Contains(FaultMessage(channel), faults);
+            Assert.DoesNotContain(FaultMessage(1 - channel), faults);
+        }
+
+        [Fact]
+        public void EveryChannelWhoseAveragedBandPowerReachesItsThresholdIsReportedAsFaulty()
+        {
+            int first = LogStorage.Logs.Count(LogLevel.MOTOR_Error);
+            // Both channels' first band is lowered below the signal's band power of about 61.
+            double[][] threshold = LoweredThreshold(50, 0, 1);
+
+            // Waits for a fault entry of each channel rather than for a count, since one channel
+            // reporting twice would also make two entries.
+            Replay(threshold, () => new[] { 0, 1 }.All(channel => FaultsSince(first).Contains(FaultMessage(channel))));
+
+            string[] faults = FaultsSince(first);
+            Assert.All(new[] { 0, 1 }, channel => Assert.Contains(FaultMessage(channel), faults));
         }
     }
 }
